The rules for when two activities count as the same are spelled out several times over. The null and same-instance checks appear in both equality overloads, the fields are written out once for comparing and again for hashing, and the two lists already disagree: the latest active item is compared but not hashed. Whoever adds a field has to remember every spot. Please simplify this so that comparing and hashing follow one description of an activity. Equality results must stay as they are. Hash codes may now also depend on the latest active item. The serialized form must not change.

The typed Equals first rejects null, then accepts the same instance, then compares ActivePresentationObject, LatestBasketItem and LatestActiveItem. The object overload repeats the null check and the same-instance check, adds a runtime type check, and then calls the typed overload, which runs the first two checks again. Only the type check is its own contribution. The rest is duplicate work that a reader has to go through to find out that it decides nothing new.

The second repetition is the field list. The comparison names three fields, while GetHashCode names two of them and carries a comment explaining why the gap is harmless. The comment is right: equal activities still get equal hashes when the hash covers a subset. But it is a justification for two lists that have to be kept in step by hand. If a fourth field arrives and reaches only the hash, equal activities can get different hashes, and nothing in the code would point that out.

So I want one private member that yields the values making up an activity, with both operations built on it. A tuple fits, because it already knows how to compare and hash its elements, null included. An array would need a loop or a sequence comparison plus a hash loop, and would allocate on every call. Turning the class into a record would shorten it further, but it would also bring new operators and a different ToString, which is far more than this clean-up should carry.

The element types of that tuple matter. Today each pair goes through the static Equals(object, object), which ends in the value's own Equals(object). A tuple typed as PresentationObject and AbstractItem would use the default comparer for those types, and that prefers a typed Equals if they implement IEquatable. This very class shows how the two can differ: its typed overload does not check the runtime type, its object overload does. The items probably follow the same pattern, so I type the elements as object and stay on the Equals(object) route. For the same reason I call Equals on the tuple and not the == operator, which would compare object elements by reference only.

One small difference remains. The static Equals answers true for one shared instance without asking it, whereas the tuple's comparer does ask it. Any Equals that honours its contract says true to itself, so the result is the same. I still keep the same-instance shortcut at the top of the typed overload, so comparing an activity with itself never reaches the fields. The null test moves into the final expression, in front of the access to the other side's values.

The object overload then shrinks to three conditions: the argument is an Activity, its runtime type is exactly that of this instance, and the typed overload agrees. Null fails the first condition, and the same instance passes all three through the shortcut. The exact type check has to stay. The class is not sealed, and without that check a derived activity passed as object would start to equal a plain one. The typed overload accepts such a pair today when the fields match, and I leave that alone as well, since equality results are not supposed to move.

The hash does change, and that is the one effect a caller could notice. Take two activities with no presentation and no basket item, where one has tile A as latest active item and the other has a different tile B. Equals gives false for them now and afterwards. Their hash is currently built from two nulls in both cases, so they always collide. With the shared values the third element takes part, so they will normally differ. Now take two activities built with no arguments: all three values are null on both sides, Equals gives true before and after, and the two hashes match before and after.

Including the third field puts no new demand on the item classes. LatestBasketItem is an AbstractItem and is already hashed, so the code already relies on AbstractItem having a hash that agrees with its Equals. Hash values made with HashCode.Combine are seeded per process, so nothing can sensibly have stored them.

Serialization needs a little care, because sessions expose an Activity and a serialization test reads one back and checks its LatestBasketItem. The three fields keep their names, attributes and order, and the constructor keeps its parameters. I make the new member a private method and not a property, so that even a serializer configured to look at non-public members has no reason to treat it as data. The code that reads ActivePresentationObject from a session's activity is unaffected.

A test should pin down that activities differing in exactly one field are unequal, once per field, and that all-null activities are equal with equal hashes. It should also cover null passed to both overloads, and a derived instance passed as object, which has to stay unequal. I would not assert that unequal activities have different hashes, because collisions are always allowed. The existing serialization test should keep passing as it stands.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the current activity of the user.
     /// </summary>
+    /// <remarks>
+    /// Activities are compared by value. A new field that matters for this has to be added to
+    /// <see cref="ComparedValues"/>, which both the comparison and the hash code rely on.
+    /// </remarks>
     [Serializable]
     public class Activity : IEquatable<Activity>
     {
@@ -27,50 +31,28 @@
         /// <inheritdoc />
         public bool Equals(Activity? other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
             // Null on both sides counts as equal for each field.
-            return
-                Equals(ActivePresentationObject, other.ActivePresentationObject) &&
-                Equals(LatestBasketItem, other.LatestBasketItem) &&
-                Equals(LatestActiveItem, other.LatestActiveItem);
+            return other != null && ComparedValues().Equals(other.ComparedValues());
         }
 
         /// <inheritdoc />
         public override bool Equals(object? obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((Activity)obj);
+            // The runtime types have to match exactly, a derived activity is not equal here.
+            return obj is Activity other &&
+                other.GetType() == GetType() &&
+                Equals(other);
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
-            // LatestActiveItem is left out, which still gives equal activities equal hashes
-            // because it is a subset of the compared fields.
-            return HashCode.Combine(ActivePresentationObject, LatestBasketItem);
+            return ComparedValues().GetHashCode();
         }
 
         /// <summary>
@@ -90,5 +72,20 @@
         /// </summary>
         [JsonProperty]
         public readonly AbstractItem? LatestActiveItem;
+
+        /// <summary>
+        /// The values that make up an activity, for comparing and hashing alike.
+        /// </summary>
+        /// <remarks>
+        /// The elements are typed as object so that each is compared through its Equals(object).
+        /// This is a method and not a property so that no serializer takes it for data.
+        /// </remarks>
+        private (object?, object?, object?) ComparedValues()
+        {
+            return (
+                ActivePresentationObject,
+                LatestBasketItem,
+                LatestActiveItem);
+        }
     }
 }
